An animation value can hold any number, but nothing on the type says whether that number is one of the 35 animations it defines, or which one. The codes have gaps, so a range test gives wrong answers and callers would need their own copy of the list.

Let callers ask, for a raw code or for an existing object, whether it is a defined animation and what its constant is called. A code without a constant should be reported as having no name, not as an error. Construction, setting values and the existing text output must keep behaving as they do.

The type carries a list of animation codes as plain integer constants and otherwise leaves everything to its base. The header comment says so itself: the value, comparison and text methods delegate. What is missing is any use of the list by the type that owns it. It knows every legal code, yet offers no way to ask about one.

The cause of the awkwardness is the numbering. The header gives the runs: 1 to 6, 11 to 13, 18 and 19, 22 to 26, 31 and 32, then 100 to 116. A caller who writes a check from the lowest to the highest code accepts 7 and 50, which match no constant. The header already warns that a simple range test does not work, but it offers nothing in its place.

This matters because unnamed values can really get in. The long constructor hands its argument to the base, and setValue only forwards as well, with a comment admitting that nothing here stops a value such as 50. On the reading side, the assistant's getAnimation gives callers one of these objects, so the number inside probably comes from the COM server and not from a constant in our own code.

I want one question answered in one place: which constant, if any, has this code? The answer is the constant's name, or null. Whether a code is defined then follows directly, as the name being non-null. Building the second answer on the first means that there is only one list to maintain, and the two can never disagree about a code.

For the lookup I prefer a switch over the constants. The case labels refer to the constants themselves, so no number is written a second time, and two labels with the same value would not compile. A dictionary would work too, but it needs static state filled before use, next to a static constructor that already has a job. Reflection over the fields would avoid the repetition, at the price of depending on how the fields are exposed and of a slower, less obvious path.

A chain of range comparisons would be shorter for the yes or no question alone. It would give no name, though, and it would restate the gaps as bare bounds that someone has to revisit whenever a code is added. With thirty-five short cases the code stays dull and easy to compare with the declarations above it. The one duty left is that a new constant needs its case, and the comment on the lookup should say that.

The lookup takes a long, because that is what the constructor and setValue accept and what getValue returns. I switch on the long directly. Casting to int first would be a quiet mistake: 4294967297 would be cut down to 1 and come back as msoAnimationIdle. Without the cast it matches no case and gives null, as do zero and negative numbers.

Take 112 as an example. Today an object built with msoAnimationSaving holds 112, and a caller who wants to show which animation that is has to compare it with the constants by hand. With the lookup, getAnimationName(112) gives "msoAnimationSaving" and isNamedAnimation(112) gives true. The instance forms give the same answers for that object, since they pass getValue() to the static ones.

Now take 50. Today new MsoAnimationType(50) passes 50 to the base with no check in this class, and nothing here tells it apart from a real animation. Construction stays exactly that way. The difference is that getAnimationName() on that object returns null and isNamedAnimation() returns false, so the caller can decide what to do. The value 7 behaves the same, although it sits right after the first run.

I deliberately do not reject unnamed codes in the constructor or in setValue. That would turn calls that pass today into exceptions, and a value handed over by the server might then fail while it is being read. A newer server could also use a code that this list does not know. Reporting is enough, and it leaves the policy with the caller. For the same reason an unknown code gives null and does not throw.

The existing text output stays alone too. It would be tempting to make toString return the constant's name, but that changes what current callers see, and someone may log or compare that text. A separately named method adds the information without touching it. I also put the word animation into both method names, which makes a clash with something inherited from the base unlikely; the build still has to confirm that.

Objects made with the parameterless constructor deserve a thought, because AssistantImpl and BalloonImpl both create one before, probably, having it filled in. Which value such an object starts with is decided by the base. If it is zero, as I would expect, the answer is null and false until a real code arrives, which is right, since no constant here has the value 0. The instance methods read the current value on every call, so they follow a later setValue without any stored state to refresh.

Some comments have to move along with this. The header claims that all text methods delegate to the base, which stops being true for the new name lookup, so it should say inherited methods and then describe the lookup. The notes on the gaps after 6 and after 26 can state what the lookup returns there. The long constructor and setValue should point to the check, because those are the two spots where a raw long is stored without one.

A test should pin the edges of every run: 1, 6, 11, 13, 18, 19, 22, 26, 31, 32, 100 and 116 have the expected names, while 0, 7, 10, 14, 17, 20, 21, 27, 30, 33, 99 and 117 give null. Going through all thirty-five constants and comparing each name with its declaration would catch a mistyped string, which the compiler cannot. I would add 4294967297 to guard against narrowing, and one object whose value moves from 112 to 50, to show that the instance answers follow it.

@@ -3,10 +3,12 @@
  * sibling enum types. Its 35 constants are not contiguous. The codes 1 to 6 come first, then 11 to
  * 13, then 18 and 19, then 22 to 26, then 31 and 32, and finally an unbroken block from 100 to
  * 116. Because of these gaps, a value cannot be checked by a simple range test; for example, 7 and
- * 50 match no constant. Callers pass a constant to the long constructor, such as new
- * MsoAnimationType(msoAnimationSaving) holding 112. All value, comparison and text methods
- * delegate to the base. The static constructor runs ComEnumeration.InitializeEnumeration when the
- * type is first used.
+ * 50 match no constant. isNamedAnimation makes that check, and getAnimationName gives the name of
+ * the matching constant, or null if there is none. Both work on a raw code or on an instance.
+ * Callers pass a constant to the long constructor, such as new
+ * MsoAnimationType(msoAnimationSaving) holding 112. The inherited value, comparison and text
+ * methods all delegate to the base, so toString does not use the constant names. The static
+ * constructor runs ComEnumeration.InitializeEnumeration when the type is first used.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.com.types;
@@ -34,7 +36,8 @@
 		public const int msoAnimationCharacterSuccessMajor = 6;
 
 		/// <summary>
-		/// This jumps from 6 to 11; the values 7 to 10 have no name in this class.
+		/// This jumps from 6 to 11; the values 7 to 10 have no name in this class, so
+		/// getAnimationName returns null for them.
 		/// </summary>
 		public const int msoAnimationGetAttentionMajor = 11;
 
@@ -57,7 +60,8 @@
 		public const int msoAnimationListensToComputer = 26;
 
 		/// <summary>
-		/// After 26 the next code is 31, and after 32 the list jumps to 100.
+		/// After 26 the next code is 31, and after 32 the list jumps to 100. The codes in
+		/// between are not named animations either.
 		/// </summary>
 		public const int msoAnimationDisappear = 31;
 
@@ -99,6 +103,98 @@
 		public const int msoAnimationGestureUp = 115;
 
 		public const int msoAnimationEmptyTrash = 116;
+
+		/// <summary>
+		/// Returns the name of the constant with the given code, spelled as it is declared above,
+		/// or null when no constant has that code. A constant added above needs a case here too.
+		/// </summary>
+		public static string getAnimationName(long l)
+		{
+			// Switches on the full long, so a large value is never cut down to a valid code.
+			switch (l)
+			{
+				case msoAnimationIdle:
+					return "msoAnimationIdle";
+				case msoAnimationGreeting:
+					return "msoAnimationGreeting";
+				case msoAnimationGoodbye:
+					return "msoAnimationGoodbye";
+				case msoAnimationBeginSpeaking:
+					return "msoAnimationBeginSpeaking";
+				case msoAnimationRestPose:
+					return "msoAnimationRestPose";
+				case msoAnimationCharacterSuccessMajor:
+					return "msoAnimationCharacterSuccessMajor";
+				case msoAnimationGetAttentionMajor:
+					return "msoAnimationGetAttentionMajor";
+				case msoAnimationGetAttentionMinor:
+					return "msoAnimationGetAttentionMinor";
+				case msoAnimationSearching:
+					return "msoAnimationSearching";
+				case msoAnimationPrinting:
+					return "msoAnimationPrinting";
+				case msoAnimationGestureRight:
+					return "msoAnimationGestureRight";
+				case msoAnimationWritingNotingSomething:
+					return "msoAnimationWritingNotingSomething";
+				case msoAnimationWorkingAtSomething:
+					return "msoAnimationWorkingAtSomething";
+				case msoAnimationThinking:
+					return "msoAnimationThinking";
+				case msoAnimationSendingMail:
+					return "msoAnimationSendingMail";
+				case msoAnimationListensToComputer:
+					return "msoAnimationListensToComputer";
+				case msoAnimationDisappear:
+					return "msoAnimationDisappear";
+				case msoAnimationAppear:
+					return "msoAnimationAppear";
+				case msoAnimationGetArtsy:
+					return "msoAnimationGetArtsy";
+				case msoAnimationGetTechy:
+					return "msoAnimationGetTechy";
+				case msoAnimationGetWizardy:
+					return "msoAnimationGetWizardy";
+				case msoAnimationCheckingSomething:
+					return "msoAnimationCheckingSomething";
+				case msoAnimationLookDown:
+					return "msoAnimationLookDown";
+				case msoAnimationLookDownLeft:
+					return "msoAnimationLookDownLeft";
+				case msoAnimationLookDownRight:
+					return "msoAnimationLookDownRight";
+				case msoAnimationLookLeft:
+					return "msoAnimationLookLeft";
+				case msoAnimationLookRight:
+					return "msoAnimationLookRight";
+				case msoAnimationLookUp:
+					return "msoAnimationLookUp";
+				case msoAnimationLookUpLeft:
+					return "msoAnimationLookUpLeft";
+				case msoAnimationLookUpRight:
+					return "msoAnimationLookUpRight";
+				case msoAnimationSaving:
+					return "msoAnimationSaving";
+				case msoAnimationGestureDown:
+					return "msoAnimationGestureDown";
+				case msoAnimationGestureLeft:
+					return "msoAnimationGestureLeft";
+				case msoAnimationGestureUp:
+					return "msoAnimationGestureUp";
+				case msoAnimationEmptyTrash:
+					return "msoAnimationEmptyTrash";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one of the constants above has the given code.
+		/// </summary>
+		public static bool isNamedAnimation(long l)
+		{
+			return getAnimationName(l) != null;
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -135,6 +231,7 @@
 		})]
 		public MsoAnimationType(long l) : base(l)
 		{
+			// The code is not checked here; isNamedAnimation tells whether it matches a constant.
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -192,7 +289,7 @@
 		public override void setValue(long l)
 		{
 			// Only forwards to the base, so this class does nothing to stop a value that falls in
-			// one of the gaps, such as 50.
+			// one of the gaps, such as 50. Callers can detect such a value with isNamedAnimation.
 			base.setValue(l);
 		}
 
@@ -202,6 +299,23 @@
 		public override long getValue()
 		{
 			return base.getValue();
+		}
+
+		/// <summary>
+		/// Returns the name of the constant that matches the current value, or null when the value
+		/// matches none.
+		/// </summary>
+		public virtual string getAnimationName()
+		{
+			return getAnimationName(getValue());
+		}
+
+		/// <summary>
+		/// Tells whether the current value matches one of the constants of this class.
+		/// </summary>
+		public virtual bool isNamedAnimation()
+		{
+			return isNamedAnimation(getValue());
 		}
 
 		[HideFromJava]
